The account and registration forms speak German until a format or length rule fails. A malformed e-mail address, or an over-long name or address, is answered with the framework's English text, as is a password reset sent without its address or token. A new password over 100 characters is told "Mindestens 8 Zeichen.", which is the wrong advice. Every rejected entry on these forms should get a German message that fits the actual mistake, and length messages should state the limit. What is accepted or rejected must stay the same, as must the existing German texts.

The forms already set a German text on most of their required rules, so leaving the login address empty gives "Bitte die E-Mail angeben." The other rules on the same properties are less consistent. EmailAddress stands bare on the login, profile, forgotten-password, reset and registration forms, and StringLength(256) and StringLength(200) have no text either. A rule without ErrorMessage falls back to the default of the data annotations library, and that default is English. The user therefore gets one language for an empty field and another for a mistyped one.

A concrete case is the login form with the address "vorstand", which has no @ sign. Required is satisfied, EmailAddress is not, and the answer today is "The E-Mail field is not a valid e-mail address." With the new attribute argument the same input is still refused, but the answer is "Bitte eine gültige E-Mail-Adresse angeben." The Display name is German in both cases, which makes the present sentence an odd mixture of the two languages.

The password rule has a different fault. Both password fields carry StringLength(100, MinimumLength = 8, ErrorMessage = "Mindestens 8 Zeichen."). That is one rule with two bounds and a single text, so the text appears whichever bound is broken. A password of 7 characters gets the right advice. One of 101 characters is refused with the same sentence, although it has far more than 8 characters, and nothing tells the user that a maximum exists.

One way out is a single sentence naming both bounds, since StringLength can format its minimum as well as its maximum. I prefer not to do that, because it would change the text for the common case of a short password, which is already clear. It would also leave the user to work out which end was missed. Splitting the rule into MinLength for the lower bound and StringLength for the upper one gives each bound its own message and leaves "Mindestens 8 Zeichen." exactly as it reads now.

The split must not move the limits. StringLength with a minimum of 8 and a maximum of 100 accepts lengths 8 to 100 inclusive. MinLength(8) accepts 8 and above, and StringLength(100) accepts up to 100, so together they allow the same range. Both count the length of the string in the same way. A password cannot be too short and too long at once, so at most one of the two messages appears. Both rules treat a null value as valid, which means an empty field is still answered by Required alone.

The texts that recur belong in one place. The e-mail message is needed on five properties and the too-long message on six, and copies of a sentence tend to drift apart. A small static class of constants is enough, because attribute arguments must be compile-time constants and const strings qualify. I keep it internal, since only the form models in this project have a use for it. Required messages that name their own field stay as literals beside the property, as they are today.

Writing custom validation attributes with the German texts built in would make the properties shorter, but I decide against it. EmailAddressAttribute is sealed, so it would need a replacement rather than a subclass. The framework also picks its client-side adapters by attribute type, and a home-made type risks losing the hints that reach the browser. Passing ErrorMessage to the standard attributes keeps the validation itself in the library and touches only the wording.

The length messages can quote the limit without repeating the number. Both StringLength and MinLength put their bound into placeholder {1} when they format a message. "Höchstens {1} Zeichen." therefore becomes 200 for the club name, 256 for the profile name and the addresses, and 100 for a password. "Mindestens {1} Zeichen." with a bound of 8 produces the same sentence as now. For a club name of 201 characters the present answer is "The field Vereinsname must be a string with a maximum length of 200.", and the new one is "Höchstens 200 Zeichen."

The two password bounds appear on the reset form and again on the registration form. I give them names next to the messages, so that both forms state the same rule from the same source. The minimum still has to agree with Identity's RequiredLength, as the comment on the reset password says, and the value stays 8. The limits of 200 and 256 remain where they are, because they describe individual fields rather than a shared rule.

The reset form has two more gaps, since Email and Token carry a plain Required. A missing address can use the sentence the login form already has. A missing token is different, because the user never types it and a request to fill it in would make no sense. The useful advice is that the link is incomplete and a new one should be requested. The token is probably a hidden field, so whether this message reaches the user depends on the page showing errors for the whole form, and that still has to be checked.

Nothing changes for the code that uses these models. The controllers read properties such as Email, Token, Password, Name and InfoEmail and hand them to the user manager and the tenant service. Names, types and default values all stay, so those calls compile and receive what they receive today. The only thing a caller can notice is the wording in ModelState, plus the fact that the password's lower bound is now reported by a separate attribute.

That separate attribute also matters for the rendered page. Where the password input is generated from the model, the browser hints for the lower bound will come from MinLength instead of from the combined length rule. The standard unobtrusive validation script knows both, so I expect no loss there, but one look at the registration page with a 7-character password is worthwhile. Generated inputs probably also carry a maxlength from StringLength, which that rule still supplies.

Tests can run the validator directly on the models, without a web host. For passwords they should pin lengths 7, 8, 100 and 101 on both forms: the first gives only "Mindestens 8 Zeichen.", the last only "Höchstens 100 Zeichen.", and the two in between pass. One malformed address for each of the five forms should yield the German sentence. Names of 200 and 201 characters cover the club name, 256 and 257 the profile name, and an empty token on the reset form should yield the advice about the link.

@@ -1,7 +1,9 @@
 /*
  * Form models for sign-in, two-factor login, recovery codes, the account page, password reset and
  * club self-registration. Data annotations define the required fields, e-mail format and lengths,
- * and the German messages shown to the user. The password minimum of 8 matches Identity's
+ * and the German messages shown to the user. Messages that several forms need, and the password
+ * limits, are collected in AccountFormMessages; a rule without a message of its own would answer
+ * in English. The password minimum of 8 matches Identity's
  * RequiredLength in Program. Display-only values are marked ValidateNever so that posting the form
  * does not fail on them.
  */
@@ -10,13 +12,52 @@
 
 namespace EvteZo.Web.Models.Account;
 
+/// <summary>
+/// German messages shared by the forms below, and the password limits they quote. In the length
+/// messages {1} is filled with the limit of the rule that failed.
+/// </summary>
+internal static class AccountFormMessages
+{
+    /// <summary>
+    /// Shortest password accepted; must agree with Identity's RequiredLength.
+    /// </summary>
+    public const int PasswordMinLength = 8;
+
+    /// <summary>
+    /// Longest password accepted.
+    /// </summary>
+    public const int PasswordMaxLength = 100;
+
+    /// <summary>
+    /// For an address that is filled in but is not in e-mail format.
+    /// </summary>
+    public const string EmailInvalid = "Bitte eine gültige E-Mail-Adresse angeben.";
+
+    /// <summary>
+    /// For StringLength, which passes its maximum as {1}.
+    /// </summary>
+    public const string TooLong = "Höchstens {1} Zeichen.";
+
+    /// <summary>
+    /// For MinLength, which passes its minimum as {1}.
+    /// </summary>
+    public const string TooShort = "Mindestens {1} Zeichen.";
+
+    /// <summary>
+    /// The user never types the reset token, so the advice is about the link that carries it.
+    /// </summary>
+    public const string ResetLinkIncomplete =
+        "Der Link zum Zurücksetzen ist unvollständig. Bitte einen neuen Link anfordern.";
+}
+
 public class LoginViewModel
 {
     /// <summary>
     /// The e-mail is the user name, because every account is created with UserName equal to its
     /// e-mail.
     /// </summary>
-    [Required(ErrorMessage = "Bitte die E-Mail angeben."), EmailAddress, Display(Name = "E-Mail")]
+    [Required(ErrorMessage = "Bitte die E-Mail angeben."),
+     EmailAddress(ErrorMessage = AccountFormMessages.EmailInvalid), Display(Name = "E-Mail")]
     public string Email { get; set; } = string.Empty;
 
     [Required(ErrorMessage = "Bitte das Passwort angeben."), DataType(DataType.Password), Display(Name = "Passwort")]
@@ -69,10 +110,13 @@
 
 public class ProfileViewModel
 {
-    [Required(ErrorMessage = "Bitte einen Namen angeben."), StringLength(256), Display(Name = "Name")]
+    [Required(ErrorMessage = "Bitte einen Namen angeben."),
+     StringLength(256, ErrorMessage = AccountFormMessages.TooLong), Display(Name = "Name")]
     public string DisplayName { get; set; } = string.Empty;
 
-    [Required(ErrorMessage = "Bitte eine E-Mail angeben."), EmailAddress, StringLength(256), Display(Name = "E-Mail (Login)")]
+    [Required(ErrorMessage = "Bitte eine E-Mail angeben."),
+     EmailAddress(ErrorMessage = AccountFormMessages.EmailInvalid),
+     StringLength(256, ErrorMessage = AccountFormMessages.TooLong), Display(Name = "E-Mail (Login)")]
     public string Email { get; set; } = string.Empty;
 }
 
@@ -101,27 +145,31 @@
 
 public class ForgotPasswordViewModel
 {
-    [Required(ErrorMessage = "Bitte die E-Mail angeben."), EmailAddress, Display(Name = "E-Mail")]
+    [Required(ErrorMessage = "Bitte die E-Mail angeben."),
+     EmailAddress(ErrorMessage = AccountFormMessages.EmailInvalid), Display(Name = "E-Mail")]
     public string Email { get; set; } = string.Empty;
 }
 
 public class ResetPasswordViewModel
 {
-    [Required, EmailAddress, Display(Name = "E-Mail")]
+    [Required(ErrorMessage = "Bitte die E-Mail angeben."),
+     EmailAddress(ErrorMessage = AccountFormMessages.EmailInvalid), Display(Name = "E-Mail")]
     public string Email { get; set; } = string.Empty;
 
     /// <summary>
     /// The reset token comes along with the form and must be present.
     /// </summary>
-    [Required]
+    [Required(ErrorMessage = AccountFormMessages.ResetLinkIncomplete)]
     public string Token { get; set; } = string.Empty;
 
     /// <summary>
     /// The minimum of 8 matches Identity's RequiredLength, so Identity rejects no shorter password
-    /// that passes here.
+    /// that passes here. Minimum and maximum are separate rules, so that each has its own message.
     /// </summary>
     [Required(ErrorMessage = "Bitte ein neues Passwort angeben."), DataType(DataType.Password),
-     StringLength(100, MinimumLength = 8, ErrorMessage = "Mindestens 8 Zeichen."), Display(Name = "Neues Passwort")]
+     MinLength(AccountFormMessages.PasswordMinLength, ErrorMessage = AccountFormMessages.TooShort),
+     StringLength(AccountFormMessages.PasswordMaxLength, ErrorMessage = AccountFormMessages.TooLong),
+     Display(Name = "Neues Passwort")]
     public string Password { get; set; } = string.Empty;
 }
 
@@ -131,16 +179,24 @@
     /// <summary>
     /// Up to 200 characters, while the slug derived from the name is cut to 90 before any suffix.
     /// </summary>
-    [Required(ErrorMessage = "Bitte den Vereinsnamen angeben."), StringLength(200), Display(Name = "Vereinsname")]
+    [Required(ErrorMessage = "Bitte den Vereinsnamen angeben."),
+     StringLength(200, ErrorMessage = AccountFormMessages.TooLong), Display(Name = "Vereinsname")]
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
     /// SelfRegisterAsync uses this address as the club's info e-mail, user name and login.
     /// </summary>
-    [Required(ErrorMessage = "Bitte eine Info-E-Mail angeben."), EmailAddress, StringLength(256), Display(Name = "Info-E-Mail (Login)")]
+    [Required(ErrorMessage = "Bitte eine Info-E-Mail angeben."),
+     EmailAddress(ErrorMessage = AccountFormMessages.EmailInvalid),
+     StringLength(256, ErrorMessage = AccountFormMessages.TooLong), Display(Name = "Info-E-Mail (Login)")]
     public string InfoEmail { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Same limits and messages as for the new password on the reset form.
+    /// </summary>
     [Required(ErrorMessage = "Bitte ein Passwort angeben."), DataType(DataType.Password),
-     StringLength(100, MinimumLength = 8, ErrorMessage = "Mindestens 8 Zeichen."), Display(Name = "Passwort")]
+     MinLength(AccountFormMessages.PasswordMinLength, ErrorMessage = AccountFormMessages.TooShort),
+     StringLength(AccountFormMessages.PasswordMaxLength, ErrorMessage = AccountFormMessages.TooLong),
+     Display(Name = "Passwort")]
     public string Password { get; set; } = string.Empty;
 }
